Whether an object can be destroyed is decided only from its mesh name: lamps, benches and large trees depend on the "destroyEverything" split-test cohort, and every other mesh is always destructible. A designer cannot make one object indestructible, always destructible, or cohort-gated without changing code and adding mesh names to a hard-coded list. A single prop can also break Start if it has no mesh filter. We want a per-object inspector setting that can override the mesh-name rules for that object. Objects left at the default must behave exactly as they do today.

Today `GetDestructible` is the only place that decides whether an object takes part in destruction. It fetches the `MeshFilter` and switches on `sharedMesh.name`. For "lamp_mesh", "bench" and "tree_large_mesh" it returns whether `SplitTestManager.IsInCohort("destroyEverything")` is true. For anything else it returns true. `Start` stores that result in `isDestructable`, and everything else reads it through `IsDestructible`: the scene-load subscription, registration in `Init`, the trigger handler and `Disable`. So this one decision controls the object's whole lifecycle.

That is the gap. The policy is keyed on mesh names baked into code. If a designer wants a particular bench always breakable in a tutorial scene, a decorative prop that must never break, or a new prop put behind the same cohort, they have to edit the switch. Editing the switch also changes every object sharing that mesh, not just the one they care about. There is also a robustness gap: right after fetching the filter, the method dereferences `meshFilter.sharedMesh.name`. An object whose mesh comes from elsewhere, or that has no filter, throws in `Start` even though the designer may not care about mesh rules at all.

I want a per-object setting with four modes. `UseMeshRules` keeps the current logic. `Always` makes the object destructible. `Never` makes it not destructible. `CohortOnly` makes it destructible only in the "destroyEverything" cohort, whatever the mesh. The setting is a serialized enum field on the component. I put `UseMeshRules` first so it has value 0. Existing scenes and prefabs carry no data for the new field, so they get the initializer's value and behave exactly as before. That is the most important property to keep.

The override sits at the top of `GetDestructible`, before the `MeshFilter` lookup. Because the three override modes return early, they never touch the mesh. That fixes the null dereference for objects set to any of them. `UseMeshRules` drops out of the override switch and runs the existing mesh-name switch unchanged. I considered a simpler boolean "force destructible" flag. It cannot express "never", and it cannot express "gate this on the cohort", and those are exactly the cases the hard-coded list exists for. I also considered an inspector list of extra cohort-gated mesh names. That still works per mesh rather than per object, and it would duplicate the built-in list. The enum is small and covers both needs.

Nothing downstream needs to change. `Start` still assigns `isDestructable` once from `GetDestructible`. The subscription in `Awake` and the unsubscription in `OnDestroy` both still key off `IsDestructible`, so a `Never` object subscribes to nothing and unsubscribes from nothing, which stays balanced. The mode is read once in `Start`. Changing it in the inspector while playing has no effect until the object starts again. I am not adding a runtime setter, because making that safe would mean re-balancing the scene-load subscription and the manager registration.

Here are two examples. An object whose mesh is "lamp_mesh", outside the cohort, left at the default mode: today `GetDestructible` returns false, and with the new code it still reaches the mesh switch and returns false. The same lamp set to `Always` returns true with the new code. Today nothing per-object could produce that. An object with mesh "fence" set to `CohortOnly`, outside the cohort: today it falls into `default` and returns true, and with the new code it returns false. Inside the cohort it returns true.

Two comments become inaccurate and need mending. The file header says Start decides based on mesh name and cohort, and it needs to mention the override. The comment above the mesh switch says every other mesh is always destructible, and that now holds only under `UseMeshRules`. I will mark it that way.

A test should pin down several cases. A default-constructed component must give the same result as today for both a gated mesh and an ordinary mesh, with the cohort on and off. `Always` and `Never` must ignore both mesh name and cohort. `CohortOnly` must follow the cohort for an ordinary mesh. Finally, a `Never` or `Always` object without a `MeshFilter` must get through `Start` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Destructible makes a scene object destructible when a collider tagged Ball enters its trigger,
  * and it hides or shows the object on request. Start decides whether the object takes part, based
- * on its mesh name and a split-test cohort. It then subscribes to scene loads, and each scene load
+ * on its mesh name and a split-test cohort, unless the object's inspector setting overrides those
+ * rules for that one object. It then subscribes to scene loads, and each scene load
  * runs Init. Init caches the colliders and renderer, registers the object with DestructionManager
  * and makes it visible. OnDestroy undoes the registration and the subscription.
  */
@@ -10,6 +11,22 @@
 
 public class Destructible : MonoBehaviour {
 	private bool isDestructable = false;
+
+	// Per-object override of the mesh-name rules in GetDestructible, set in the inspector.
+	public enum DestructionMode {
+		// Lamps, benches and large trees follow the cohort; every other mesh is destructible.
+		UseMeshRules,
+		// Destructible regardless of mesh name or cohort.
+		Always,
+		// Never destructible, regardless of mesh name or cohort.
+		Never,
+		// Destructible only in the "destroyEverything" cohort, whatever the mesh.
+		CohortOnly
+	}
+
+	[SerializeField]
+	[Tooltip("UseMeshRules keeps the built-in mesh-name rules; the other modes ignore the mesh name.")]
+	private DestructionMode destructionMode = DestructionMode.UseMeshRules;
 
 	private MeshCollider meshCollider;
 	private BoxCollider boxCollider;
@@ -35,9 +52,20 @@
 
     private bool GetDestructible()
     {
+        // The override modes decide without looking at the mesh at all.
+        switch (destructionMode)
+        {
+            case DestructionMode.Always:
+                return true;
+            case DestructionMode.Never:
+                return false;
+            case DestructionMode.CohortOnly:
+                return SplitTestManager.IsInCohort("destroyEverything");
+        }
+
         meshFilter = GetComponent<MeshFilter>();
-        // Lamps, benches and large trees are destructible only in the "destroyEverything" cohort.
-        // Every other mesh is always destructible.
+        // Under UseMeshRules, lamps, benches and large trees are destructible only in the
+        // "destroyEverything" cohort. Every other mesh is always destructible.
         switch (meshFilter.sharedMesh.name)
         {
             case "lamp_mesh":
